Importing a large sheet spends more work per cell record than the format requires. Multiple-blank, blank, number, label, RK and shared-string label records, as well as row records, are decoded through a string of two- and four-byte reads. Multiple-blank records also build a temporary array and look up the current sheet again for every cell. These records make up most of a big workbook, so the overhead grows with its size. Decoding them should take far fewer reads and no throwaway allocations, while cells, rows, stream positions and the handling of malformed records stay as they are.

The cost I am after sits in the branches of Process that run once per cell or once per row. Each of them pulls its fields out of the reader one at a time: length, row, column and XF as four separate calls, then whatever else the record kind has. Every one of those calls normally ends in its own small read on the underlying stream. One such read is cheap, but a sheet with hundreds of thousands of cells repeats the sequence for every cell.

The fields in question have a fixed layout. A blank record, a number, a label or an RK record starts with eight bytes: two each for length, row, column and XF. A shared-string label adds a four-byte index, making twelve. A row record is eighteen bytes including its length field. Since the size is known before the first byte is read, nothing forces the code to fetch the fields one by one. I can take the block in a single read and pick the values out of memory.

The multiple-blank branch has two further costs. It allocates a short array for the extra XFs, fills it, walks it once and discards it. In the walk it asks the context for CurrentSheet and casts it to Worksheet2 again for each cell, though the sheet does not change while one record is being handled. That record exists to store blank runs compactly, so it is a pity to unpack it this way.

A concrete case is a multiple-blank record of length 14 with first column 2. Today (14 - 8) / 2 gives three extra XFs, and the branch makes eight typed reads: four leading fields, three XFs and the last column. It reads CurrentSheet five times: once for the type test, once for the first cell and once for each extra cell. With the new code there is one block of eight bytes and one of (3 * 2) + 2 = 8 bytes, with CurrentSheet read three times. The cells still land at columns 2, 3, 4 and 5, in that order.

The block needs somewhere to live, and a fresh array per record would only swap one kind of waste for another. An instance field is the obvious home, but I don't like it. If processors are created per record, the buffer would be allocated just as often; if one instance serves several exports at once, two threads would overwrite each other's bytes. Which of these applies still has to be checked, so I choose a buffer that is correct under both: a static one marked ThreadStatic, created on first use and reused by that thread.

The rule that comes with a shared buffer is that nothing may hold on to it. The scalar fields are copied into locals before anything else happens. The payload of RK, number and label records is different, because that array is handed to the sheet's contents and probably kept there. I therefore leave those payloads on ReadBytes, which returns a new array each time. Reading them into the shared buffer would save an allocation and corrupt earlier cells.

The multiple-blank loop is the one place where the buffer stays in use while other code is called, since it decodes each XF just before adding the cell. That is safe as long as adding a blank cell does not itself decode another record on the same thread. It probably does not, as the add is given a finished cell and no reader. The alternative, copying the XFs out first, brings back the array I want to be rid of.

Short reads need care. BinaryReader's Read into a buffer may return fewer bytes than asked for without being at the end, so the helper loops until the count is met. When a read returns zero it throws EndOfStreamException, the same type that ReadInt16 and its siblings throw on a cut-off record. The framework's message wording may differ slightly between the two, which I accept. The type is what a handler can sensibly depend on.

Malformed lengths are the other corner. A multiple-blank record claiming length 6 gives (6 - 8) / 2 = -1 today, and sizing an array with it raises OverflowException before any cell is added. Without the array that failure would vanish and a bogus cell would slip in, so I raise the same exception explicitly for a negative count. Length 7 still rounds to zero extras, as integer division does now, and goes on to consume the two bytes of the last column. A truncated XF list also still fails before the first cell is added.

The sheet checks keep their present meaning. In the multiple-blank branch the first cell is added only when the current sheet is a Worksheet2, whereas the extra cells go through an unconditional cast. Folding both under one test would be neater, but it would turn a failed cast into silently lost cells. I do the cast once, only when there are extra cells, so a record with none behaves as before and one with some still fails on a sheet of another kind.

Byte order matters once I decode by hand. BinaryReader always treats integers as low byte first, so two small helpers do the same explicitly, without relying on the machine's own order. For a shared-string label with index 70000, the present ReadInt32 returns 70000. In the new code the low half is 4464 and the high half is 1, and 4464 combined with 1 shifted left by sixteen is again 70000. The signed helper reinterprets the unsigned value unchecked, so an XF with the top bit set remains the same negative short.

Apart from long blank runs, the row branch benefits most per record. It makes eight typed reads today, one of which only steps over four unused bytes, and it casts the current sheet three times. One block of eighteen bytes replaces the reads, with the flags at offset 14 and the XF at 16. Flags of 0x0102 still give outline level 2 through packed & 7. The sheet is cast once, after which the row is added, its level set and ReadingPreConntents cleared in the same order as now.

I keep the surface untouched. Several record classes, ColInfoRecord and FontRecord among them, derive from this one and override Process, so its signature stays and the buffer and helpers are private. Those subclasses read their own records and gain nothing here, but they pay nothing either, because the buffer comes into being only when a block is first read. The buffer can grow to fit a long blank run, but since the length is a signed short it tops out at 32,760 bytes per thread.

A test should feed each affected record kind through Process and compare the resulting contents and the final stream position with the values expected from the format. It should include a multiple-blank record with zero extras and one with several, a shared-string index above 65535, and an XF with its high bit set. A stream that returns one byte per read would pin down the loop, and a truncated record should give EndOfStreamException. Two RK records in a row should show that the first payload survives the second.

@@ -22,6 +22,13 @@
         /// </summary>
         protected RecordId rId;
 
+        /// <summary>
+        /// Holds the fixed fields of the record being decoded. It is kept per thread, so sharing a
+        /// processor between threads stays safe, and is valid only until the next FillScratch.
+        /// </summary>
+        [System.ThreadStatic]
+        private static byte[] scratch;
+
         public BiffRecordProcessor(RecordId id)
         {
             this.rId = id;
@@ -56,23 +63,23 @@
                         // It is optimised form of record sequence
                         // Blank Blank ... Blank Blank
 
-                        short length = biffReader.ReadInt16(); // Ignore Length
-                        ushort row = biffReader.ReadUInt16(); // RowNumber to insert new Row
-                        ushort firstColumn = biffReader.ReadUInt16(); // First Column Number
-                        short xf1 = biffReader.ReadInt16(); // Extended Format
+                        byte[] fields = FillScratch(biffReader, 8);
+                        short length = ToInt16(fields, 0); // Record Length
+                        ushort row = ToUInt16(fields, 2); // RowNumber to insert new Row
+                        ushort firstColumn = ToUInt16(fields, 4); // First Column Number
+                        short xf1 = ToInt16(fields, 6); // Extended Format
                         // The length covers row, first column, first XF and the trailing last
                         // column (8 bytes) plus two bytes per further XF. For example, length 14
                         // gives (14 - 8) / 2 = 3 extra XFs, so four blank cells in all.
-                        short[] extraXf = new short[(length - 8) / 2];
-
-                        for (int i = 0; i < extraXf.Length; i++)
-                        {
-                            extraXf[i] = biffReader.ReadInt16(); // XF Indexes
-                        }
-
-                        // The last column closes the record after the XF list and is read only to
-                        // move the reader past it.
-                        ushort lastColumn = biffReader.ReadUInt16(); // Last column Number
+                        int extraCount = (length - 8) / 2;
+                        if (extraCount < 0)
+                        {
+                            throw new System.OverflowException();
+                        }
+
+                        // The further XFs and the last column, which closes the record and is not
+                        // used, are taken in one read before any cell is added.
+                        fields = FillScratch(biffReader, (extraCount * 2) + 2);
 
                         if (context.CurrentSheet is Worksheet2)
                         {
@@ -82,10 +89,14 @@
                         // Extra XF i belongs to column firstColumn + i + 1. With first column 2
                         // and three extra XFs, the cells land at columns 3, 4 and 5 after the
                         // first one at column 2.
-                        for (int i = 0; i < extraXf.Length; i++)
-                        {
-                            BlankCellRecord2 n = new BlankCellRecord2(row, (ushort)(firstColumn + i + 1), extraXf[i]);
-                            ((Worksheet2)context.CurrentSheet).Contents.Add(n);
+                        if (extraCount > 0)
+                        {
+                            Worksheet2 sheet = (Worksheet2)context.CurrentSheet;
+                            for (int i = 0; i < extraCount; i++)
+                            {
+                                short extraXf = ToInt16(fields, i * 2);
+                                sheet.Contents.Add(new BlankCellRecord2(row, (ushort)(firstColumn + i + 1), extraXf));
+                            }
                         }
                     }
 
@@ -105,10 +116,11 @@
                     break;
                 case RecordId.Rk:
                 case RecordId.MulRk:
-                    short length1 = biffReader.ReadInt16();
-                    ushort row1 = biffReader.ReadUInt16();
-                    ushort column1 = biffReader.ReadUInt16();
-                    short xf2 = biffReader.ReadInt16();
+                    byte[] fields1 = FillScratch(biffReader, 8);
+                    short length1 = ToInt16(fields1, 0);
+                    ushort row1 = ToUInt16(fields1, 2);
+                    ushort column1 = ToUInt16(fields1, 4);
+                    short xf2 = ToInt16(fields1, 6);
 
                     // Everything after the six bytes of row, column and XF is kept unparsed and
                     // stored under the record id; for example, a length of 10 leaves 4 bytes.
@@ -149,11 +161,12 @@
                     break;
                 case RecordId.LabelSst:
                     {
-                        short length = biffReader.ReadInt16();
-                        ushort row = biffReader.ReadUInt16();
-                        ushort column = biffReader.ReadUInt16();
-                        short xf = biffReader.ReadInt16();
-                        int sstIndex = biffReader.ReadInt32();
+                        // The block starts with the record's length, which is not needed here.
+                        byte[] fields = FillScratch(biffReader, 12);
+                        ushort row = ToUInt16(fields, 2);
+                        ushort column = ToUInt16(fields, 4);
+                        short xf = ToInt16(fields, 6);
+                        int sstIndex = ToUInt16(fields, 8) | (ToUInt16(fields, 10) << 16);
 
                         // The label's text is resolved from the shared string table at this point,
                         // so Sst must already be filled when cell records are read.
@@ -174,10 +187,11 @@
                     break;
                 case RecordId.Blank:
                     {
-                        short length = biffReader.ReadInt16();
-                        ushort row = biffReader.ReadUInt16();
-                        ushort column = biffReader.ReadUInt16();
-                        short xf = biffReader.ReadInt16();
+                        // The block starts with the record's length, which is not needed here.
+                        byte[] fields = FillScratch(biffReader, 8);
+                        ushort row = ToUInt16(fields, 2);
+                        ushort column = ToUInt16(fields, 4);
+                        short xf = ToInt16(fields, 6);
 
                         if (context.CurrentSheet is Worksheet2)
                         {
@@ -198,10 +212,11 @@
                 case RecordId.Label:
                 case RecordId.Rk2:
 
-                    short length2 = biffReader.ReadInt16();
-                    ushort row2 = biffReader.ReadUInt16();
-                    ushort column2 = biffReader.ReadUInt16();
-                    short xf3 = biffReader.ReadInt16();
+                    byte[] fields2 = FillScratch(biffReader, 8);
+                    short length2 = ToInt16(fields2, 0);
+                    ushort row2 = ToUInt16(fields2, 2);
+                    ushort column2 = ToUInt16(fields2, 4);
+                    short xf3 = ToInt16(fields2, 6);
                     // As with RK, the payload after row, column and XF is stored raw under the
                     // record id for these cell kinds.
                     byte[] data3 = biffReader.ReadBytes(length2 - 6);
@@ -219,23 +234,24 @@
                     break;
                 case RecordId.Row:
                     {
-                        short length = biffReader.ReadInt16();
-                        ushort row = biffReader.ReadUInt16();
-                        ushort firstColumn = biffReader.ReadUInt16();
-                        ushort lastColumn = biffReader.ReadUInt16();
-                        ushort height = biffReader.ReadUInt16();
-                        biffReader.ReadInt32(); // not used
+                        // The length at offset 0 and the four bytes at offset 10 are not used.
+                        byte[] fields = FillScratch(biffReader, 18);
+                        ushort row = ToUInt16(fields, 2);
+                        ushort firstColumn = ToUInt16(fields, 4);
+                        ushort lastColumn = ToUInt16(fields, 6);
+                        ushort height = ToUInt16(fields, 8);
                         // The outline level is taken from the low three bits of these flags; for
                         // example, 0x0102 gives level 2. Once a row is seen, the sheet stops
                         // collecting pre-content records.
-                        ushort packed = biffReader.ReadUInt16(); // Option flags
-                        short xf = biffReader.ReadInt16(); // XF index
+                        ushort packed = ToUInt16(fields, 14); // Option flags
+                        short xf = ToInt16(fields, 16); // XF index
 
                         // outline level
                         int level = packed & 7;
-                        ((Worksheet2)context.CurrentSheet).Contents.AddRow(row, firstColumn, lastColumn, height, packed, (ushort)xf);
-                        ((Worksheet2)context.CurrentSheet).Contents[row].Level = (short)level;
-                        ((Worksheet2)context.CurrentSheet).ReadingPreConntents = false;
+                        Worksheet2 sheet = (Worksheet2)context.CurrentSheet;
+                        sheet.Contents.AddRow(row, firstColumn, lastColumn, height, packed, (ushort)xf);
+                        sheet.Contents[row].Level = (short)level;
+                        sheet.ReadingPreConntents = false;
                     }
 
                     break;
@@ -303,6 +319,47 @@
             context.CurrentSheet.Add((short)this.rId, data);
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into the thread's scratch buffer and returns it. The buffer
+        /// may be longer than count and is overwritten by the next call on the same thread, so
+        /// nothing that outlives the current record may keep it.
+        /// </summary>
+        private static byte[] FillScratch(BinaryReader reader, int count)
+        {
+            byte[] buffer = scratch;
+            if (buffer == null || buffer.Length < count)
+            {
+                buffer = new byte[count < 32 ? 32 : count];
+                scratch = buffer;
+            }
+
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = reader.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    // A cut-off record ends the same way as with the reader's typed reads.
+                    throw new EndOfStreamException();
+                }
+
+                filled += read;
+            }
+
+            return buffer;
+        }
+
+        // Low byte first, the order in which BinaryReader reads integers
+        private static ushort ToUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        private static short ToInt16(byte[] bytes, int offset)
+        {
+            return unchecked((short)ToUInt16(bytes, offset));
+        }
+
         // Copy directly from input to output
         protected void ProcessGlobal(BiffContext context)
         {
